On the reschedule screen, choosing a slot is unreliable. A chosen slot stays selected, so after cancelling the confirmation or dismissing the "already booked" alert, tapping the same slot again does nothing. The request is fired and forgotten, so another slot can be tapped, or the page left through the toolbar, while a reschedule is still in flight. That can send two reschedules, or pop one page too many when the first succeeds. Any selection event that carries no slot is treated as a booked slot. Slot picking should handle one choice at a time and always respond to a tap.

The selection handler builds a `new Slot()` and then overwrites it with the last entry of `e.CurrentSelection`. If the event arrives with nothing selected, the loop never runs. The handler then goes on with a blank `Slot` whose `Available` is probably false and shows `Messages.SlotAlreadyBooked`. That alert is wrong: the user picked nothing. At the moment this only happens when the view itself empties the selection. But it blocks the obvious next step, which is clearing the selection from code.

The selection is never cleared. The collection view raises `SelectionChanged` only when the selection actually changes. Say the user taps an available slot and presses `Messages.Lbl_Cancel` on the confirmation. The slot stays selected, and tapping it again raises nothing. The same happens after the "slot already booked" alert: the booked slot stays highlighted and a second tap on it is dead. The user has to tap a different slot first, which makes no sense to them.

The third problem is the unawaited call. When the user confirms, `NetworkTask = ResecheduleFutureAppointment(PresentAppiontment, Slot)` starts the POST and the handler returns at once. The loader popup is probably meant to block input, but nothing in this class relies on that. While the POST is out, another slot tap goes through the confirmation again and can send a second reschedule for the same appointment. A toolbar tap in that window runs `PopModalAsync` and pushes the appointment list. When the first request then reports "Success", `ResecheduleFutureAppointment` calls `PopModalAsync` again, this time on whatever is now the top modal.

All three come from one gap: the page does not track whether a slot choice is being handled. I add a private `RescheduleInProgress` flag. It is set when a real slot arrives and cleared in a `finally` once confirmation, request and alerts are done. The toolbar handler returns early while it is set. The selection handler also returns early, but only after clearing the selection, so the tap is swallowed without leaving a highlight behind.

To keep the flag's scope simple, the selection handler becomes a thin wrapper. It pulls the slot out with `e.CurrentSelection.LastOrDefault() as Slot`, which matches the old loop's last-wins behaviour, and ignores a null result. It sets `Viewbookingslots.SelectedItem = null`, checks and sets the flag, and awaits a new private `ConfirmAndReschedule(Slot)` inside try/finally. The old body moves into that method almost unchanged: network check, availability alert, confirmation text, confirm dialog. So the date string built from `lblAppDate.Text.Substring(0, 10)` and `Slot.Appointment_Start_Time_Display`, and every message shown, stay the same.

Setting `SelectedItem` to null inside the handler raises `SelectionChanged` again, synchronously, with an empty selection. That is why the null-slot return has to come first. With it in place, the nested call returns at once and never reaches the flag check. Without it, the nested call would hit the old false alert.

I thought about wrapping the whole existing body in try/finally instead of adding a method. That would re-indent thirty-odd lines for no change in behaviour and make the important lines harder to see. I also thought about setting the flag only around the reschedule call. That leaves a gap between the tap and the confirmation dialog, where two quick taps on different slots could each queue a dialog. Setting the flag before the confirmation closes that gap. `SelectedItem` assumes the view uses single selection. The last-wins loop suggests it probably does, and that still has to be checked in the XAML.

For the flag to mean anything, `ResecheduleFutureAppointment` has to be awaited. The call keeps its `NetworkTask` assignment, so anything that watches that field keeps working, and is followed by `await NetworkTask`. `ResecheduleFutureAppointment` does not catch every exception itself: `NewAppointment.Daily_Doctor_Ses.Substring(14, 6)` runs before its try, so awaiting it can raise an exception into the `async void` handler. The comment saying it was not awaited becomes false and is rewritten.

Inside the "slotnotavailable" branch, the reload via `GetAppointmentSlots` is also started and not awaited before the alert. So the flag would drop while the old list is still on screen and the reload is still running. A tap in that window could pick a slot from a list about to be replaced. Awaiting the reload there keeps the flag set until fresh data has arrived. It also stops a failure alert from `GetAppointmentSlots` overlapping the "already booked" alert; the two now come one after the other. Unlike it, `GetAppointmentSlots` keeps all its work inside its try and catches everything, so awaiting it raises nothing new. I leave the reload in the "Success" branch as it is, because that branch leaves the page right after.

Two examples. Today: tap an available 10:30 slot, press cancel, tap 10:30 again; nothing happens because the selection is unchanged. Afterwards the selection is null by the time the confirmation appears, so the second tap raises `SelectionChanged` with 10:30 and the confirmation is shown again. Second case: the user confirms 10:30 and, while the POST is out, taps the toolbar. Today the toolbar pops the modal and pushes the list, then "Success" pops a second time. Afterwards the toolbar tap returns without doing anything, and only the success path navigates.

Nothing callers depend on changes. The constructor signature, the public `SlotList`, `PresentAppiontment`, `HOSPITAL`, `RABET_CODE` and `GetAppointmentSlots` stay as they are. A test that waits for `SlotList` to be non-null still sees it set the same way. The request body, URLs and handled result strings are untouched.

A test should pin down four things. An empty `SelectionChanged` shows no alert. After a cancelled confirmation, `Viewbookingslots.SelectedItem` is null and the same slot can be confirmed again. A second slot event or a toolbar tap while the reschedule is pending sends no second POST and causes no navigation. After a "slotnotavailable" reply, the flag stays set until `SlotList` has been reloaded.

@@ -18,6 +18,9 @@
     public partial class ResecheduleAppointmentNew : ContentPage
     {
         Task NetworkTask;
+        // Set while a chosen slot is being confirmed and rescheduled, so further taps on the
+        // slot list or the toolbar button are ignored until that has finished.
+        bool RescheduleInProgress;
         public static string HOSPITAL { get; set; }
         public static string RABET_CODE { get; set; }
         public List<Slot> SlotList { get; private set; }
@@ -110,7 +113,12 @@
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-
+            // A running reschedule pops this modal itself once it succeeds; leaving now as well
+            // would pop once more.
+            if (RescheduleInProgress)
+            {
+                return;
+            }
             if (NetworkCheckClass.NetworkStatus())
             {
                 await Navigation.PopModalAsync();
@@ -124,13 +132,35 @@
 
         private async void Viewbookingslots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty selection, such as the one raised when the selection is cleared below, is
+            // not a choice made by the user and is ignored.
+            Slot Slot = e.CurrentSelection.LastOrDefault() as Slot;
+            if (Slot == null)
+            {
+                return;
+            }
+            // The selection is cleared straight away so the same slot can be chosen again after
+            // an alert or a cancelled confirmation.
+            Viewbookingslots.SelectedItem = null;
+            if (RescheduleInProgress)
+            {
+                return;
+            }
+            RescheduleInProgress = true;
+            try
+            {
+                await ConfirmAndReschedule(Slot);
+            }
+            finally
+            {
+                RescheduleInProgress = false;
+            }
+        }
+
+        private async Task ConfirmAndReschedule(Slot Slot)
+        {
             if (NetworkCheckClass.NetworkStatus())
             {
-                Slot Slot = new Slot();
-                foreach (var item in e.CurrentSelection)
-                {
-                    Slot = item as Slot;
-                }
                 if (!Slot.Available)
                 {
                     await DisplayAlert(Messages.AlertMessage, Messages.SlotAlreadyBooked, Messages.OK);
@@ -151,9 +181,10 @@
                 {
                     if (NetworkCheckClass.NetworkStatus())
                     {
-                        // Not awaited, so the handler returns while the reschedule request is
-                        // still running.
+                        // Awaited, so RescheduleInProgress stays set until the request and the
+                        // alerts that follow it have finished.
                         NetworkTask = ResecheduleFutureAppointment(PresentAppiontment, Slot);
+                        await NetworkTask;
                     }
                     else
                     {
@@ -234,8 +265,10 @@
                     else if (result == "slotnotavailable")
                     {
                         // The slots are reloaded so the slot that was taken now shows as
-                        // unavailable.
+                        // unavailable. The reload is awaited so no slot can be picked from the
+                        // old list while it runs.
                         NetworkTask = GetAppointmentSlots(PresentAppiontment.DATE_ID.Substring(0, 6), PresentAppiontment.DATE_ID.Substring(6, 8));
+                        await NetworkTask;
                         await DisplayAlert(Messages.erroralert, Messages.SlotAlreadyBooked, Messages.OK);
                     }
                     else if (result == "Error")
